The test helper that fills a Master's fields accepts any number of values. Too many fails with a bare index error that names neither the table's fields nor the count. Too few silently leaves the remaining fields holding the previous row's values, so a later write runs with stale data. A mismatch should fail at once with a message that explains it.

Fill walks the values array and calls SetData on master.fileds[i] for each index. Its comment already admits that passing more values than fields throws. That throw comes from the fields list's indexer, so it is an out-of-range error saying only that the index was invalid. Passing fewer values is worse because nothing complains. The insert step and then the update step of one test reuse the same Master, so a shortened second Fill would leave kind and born holding "b" and 2001-02-03 from the insert. The next Tran_Update would store those values, and the failure would show up later as a confusing SetFilter count rather than at the call that caused it.

I want Fill to compare values.Length with master.fileds.Count before touching any control. On a mismatch it should throw an ArgumentException with ParamName "values" and a message giving both counts and the field names in order. The names come from the same fileds.Select(f => f.Name) projection the column-order test already uses. I considered capping the loop at the smaller count instead, but that only makes the stale-value case easier to hit. Requiring an exact match fits the helper's stated purpose of standing in for a whole selected grid row. Every existing call passes exactly six values for the six item columns, so none of them changes behaviour.

For the item table, a call with two values used to set id and code and return quietly. Now it throws with the message "Fill got 2 values for 6 fields (id, code, price, flag, kind, born)." A call with seven values used to throw ArgumentOutOfRangeException on the seventh index. Now it throws an ArgumentException carrying the same kind of message. The check runs first, so in both cases no control is touched before the exception, and the comment above the loop needs rewording to describe this.

A new fact pins this down. It builds an item Master, asserts that Fill with two values throws ArgumentException exactly, and checks ParamName and the counts-and-names part of the message. That way the message keeps saying which table shape was expected.

@@ -25,8 +25,13 @@
         /// </summary>
         static void Fill(Master master, params object[] values)
         {
-            // Values go to fields by position, and passing more values than there are fields
-            // throws.
+            // Values go to fields by position. A count that differs from the number of fields
+            // throws before any control is set, naming both counts and the fields, rather than
+            // failing on an index or leaving the trailing fields with the previous row's values.
+            if (values.Length != master.fileds.Count)
+            {
+                throw new ArgumentException(string.Format("Fill got {0} values for {1} fields ({2}).", values.Length, master.fileds.Count, string.Join(", ", master.fileds.Select(f => f.Name))), "values");
+            }
             for (int i = 0; i < values.Length; i++)
             {
                 master.fileds[i].Ctrl.SetData(values[i]);
@@ -138,6 +143,16 @@
         }
 
         [Fact]
+        public void FillRefusesAValueCountThatDoesNotMatchTheFields()
+        {
+            Master master = new Master("item", "");
+            // Two values for the six item columns is refused with both counts and the field names.
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => Fill(master, DBNull.Value, "C7"));
+            Assert.Equal("values", ex.ParamName);
+            Assert.Contains("2 values for 6 fields (id, code, price, flag, kind, born)", ex.Message);
+        }
+
+        [Fact]
         public void SqlToComboBoxPutsABlankFirstAndRefusesABadQuery()
         {
             ComboBox combo = new ComboBox();
